Reading and writing the saved star pattern in StarGame spells out the same long player progress lookup four times, with the two halves sitting in separate lifecycle methods. Simplify this so the saved state is handled in one spot, with stored settings, defaults and order unchanged.

Awake fills the star pattern from two settings, starGamePatterId and starGameProgress, and EndLevel writes the same two back. Each of the four statements walks through PlayerHandler.CurrentPlayer.progress again, so the setting being handled is buried at the end of a long line. The two halves also have to agree on the keys, yet they sit inside methods that do other work: Awake goes on to schedule the sputnik, and EndLevel hands over to its base. Anyone who adds a third persisted value has to find both spots and notice that the read order matters.

I want a private restore method and a private save method next to each other, each fetching the progress object once into a local. Only introducing the local in Awake and EndLevel would shorten the lines but leave the key pairs apart. A shared helper taking a key would not fit well either, because one value is a string and the other an int, and the reads carry defaults while the writes carry an importance. Two small methods keep every typed call as it stands.

Order is the thing to protect. PatternId must be assigned before Progress, since both setters rebuild the stars, so the comment explaining that moves along with the assignments. The restore call stays after the AnimationFinishedObservers subscription, and the save still runs before base.EndLevel, with the count written before the id. Holding progress in a local assumes it is a reference type, which it probably is; that is worth confirming, because a copied value could lose the writes.

With a stored id of "p3" and a count of 7, Awake today assigns "p3" and then 7, and it does the same through the restore method. A player with nothing stored gets string.Empty and 0 either way. If the count has reached 8 when the level ends, both forms store 8 and then "p3" at Normal importance. A useful test seeds those settings, wakes the game, ends the level and checks both values on the player's progress.

@@ -54,10 +54,7 @@
         var starPatternObj = GameObject.Find("StarPattern");
         starPattern = starPatternObj.GetComponent<StarPattern>();
         starPattern.AnimationFinishedObservers += HandleAnimationFinished;
-        // PatternId is assigned before Progress because both setters rebuild the stars, and the
-        // stored star count has to be applied to the restored pattern, not to a random fallback.
-        starPattern.PatternId = PlayerHandler.CurrentPlayer.progress.GetSetting<string>(ProgressID.starGamePatterId, string.Empty);
-        starPattern.Progress = PlayerHandler.CurrentPlayer.progress.GetSetting<int>(ProgressID.starGameProgress, 0);
+        RestoreStarPattern();
 
         // The sputnik flies once, at a random moment between 5 and 15 seconds after the level
         // wakes, called by method name through Invoke.
@@ -91,9 +88,22 @@
     protected internal override void EndLevel(float waitTime = 0) {
         // The placed-star count and the pattern id are saved before the base EndLevel runs, so the
         // next session can rebuild the same partially filled pattern.
-        PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.starGameProgress, starPattern.Progress, DataChangeImportance.Normal);
-        PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.starGamePatterId, starPattern.PatternId, DataChangeImportance.Normal);
+        SaveStarPattern();
         base.EndLevel(waitTime);
+    }
+
+    private void RestoreStarPattern() {
+        var progress = PlayerHandler.CurrentPlayer.progress;
+        // PatternId is assigned before Progress because both setters rebuild the stars, and the
+        // stored star count has to be applied to the restored pattern, not to a random fallback.
+        starPattern.PatternId = progress.GetSetting<string>(ProgressID.starGamePatterId, string.Empty);
+        starPattern.Progress = progress.GetSetting<int>(ProgressID.starGameProgress, 0);
+    }
+
+    private void SaveStarPattern() {
+        var progress = PlayerHandler.CurrentPlayer.progress;
+        progress.SetSetting(ProgressID.starGameProgress, starPattern.Progress, DataChangeImportance.Normal);
+        progress.SetSetting(ProgressID.starGamePatterId, starPattern.PatternId, DataChangeImportance.Normal);
     }
 
     protected override IEnumerator PlayEndingAnimationRoutine() {
